When gold is short and the player picks tier 1 or 2 through the Free badge, or picks tier 3 outside beginner mode, the bottom bar opens a rewarded ad. The bar stays fully clickable until that ad closes. A second tap opens another ad, and each rewarded close places the object and adds the bonus again. Tapping Complete places the object at tier 0, and the reward then places it once more. The reward also acts on whatever record is current when the ad closes, not the one tapped. While an ad is pending, repeat choices should be ignored, and the reward should apply once to the tapped record.

The bottom bar reaches a rewarded ad in three ways. __OnButton1 and __OnButton2 open one when IncomeExpenses fails and that tier's Free badge is active. __OnButton3 opens one whenever the player is not in beginner mode. Each path builds an OpenAdResultCallback that only shows a toast when no ad is available, and an OnAdCloseCallback. On a rewarded close, that second callback calls PlaceObjHandle, HideBottom and PlaceComplete and adds to FurnitureAddition. Nothing records that an ad is on its way, so the buttons behave exactly as before while it loads and plays.

That gap has consequences. Say the furniture value is 1000 and the player holds 500 gold. RefreshBtnShow then shows the Free badge on tier 1 and also shows BtnComplete. A tap on Button1 fails to charge 1000 and opens the ad. A second tap before the ad closes fails to charge again and opens a second ad with its own close callback. If both close rewarded, PlaceObjHandle(…,1) and PlaceComplete each run twice, and FurnitureAddition grows by 1200 twice, 2400 in total. The same thing happens if the player taps Complete while the first ad is still loading. The object is placed at tier 0 and PlaceComplete runs, and then the ad reward places it again at tier 1 and adds 1200.

The second weakness is in the close callbacks. They read m_PlaceObjInfo when they run, and the field's own comment says so. If ShowBottom receives a new record before the ad closes, the reward goes to that new record and not to the one the player was choosing for. Once the first problem is fixed, this case is rare. It is still worth closing, because the fix is cheap: the handler can take the record at tap time and hand it to the callback.

I want a single flag on the panel, m_bAdPending. It is set just before LyAds.openAd and cleared in two cases: when the result callback reports no ad, and when the close callback runs, rewarded or not. Button1, Button2, Button3 and Complete all return at once while the flag is set. The check has to be the very first thing in each handler. In __OnButton1 and __OnButton2, IncomeExpenses runs before the free branch, so a check placed later would still try to charge gold on a repeat tap. In __OnButton3, CheckCloseBeginner(5) runs first today, and I do not want it repeated for a tap that will be ignored.

There are other ways to do this. One is to set Button.interactable to false on the three buttons and Complete while an ad is pending. That would also change how the bar looks, and it would fight with RefreshBtnShow. That method toggles BtnComplete's visibility whenever money changes, and it already carries the Free badge logic. A boolean that the handlers consult touches none of the visual state. Another option is to hide the bar as soon as the ad opens. That would lose the bar when the ad is unavailable, and today the player just gets a toast and can pick another tier. So I keep the flag.

The three ad paths are already nearly identical. Once all three need the flag, the captured record and the same clearing rules, I will put them in one private helper. It takes the tier number and the bonus to add, sets the flag, copies m_PlaceObjInfo into a local, builds both callbacks and opens AdList[4] as before. Inside the rewarded branch it runs the same four calls as today, in the same order: PlaceObjHandle with the captured record and tier, HideBottom, PlaceComplete, and the FurnitureAddition increase. The toast text and the ad slot stay the same.

The bonuses keep their current values. Tier 1 passes (int)(Glod * 1.2f) with Glod equal to the furniture value. Tier 2 passes (int)(Glod * 1.5f) with Glod at twice that value. Both are computed from the same Glod the handler already computed at tap time, so nothing changes for them. Tier 3 computes its bonus inside the close callback today, from NumericalValue.Instance.GetFurniture() * 2 times 3f. It will now compute the same expression at tap time. The only difference is if the furniture value changes while the ad is on screen. In that case the bonus now matches what the Addition label showed when the player tapped, which I think is the more honest figure. For tier 3 I write the expression inline and do not declare a Glod local in the method body. The beginner branch already declares Glod in a nested block, and C# rejects the same name in the enclosing scope.

The paid paths and the non-free fallback are untouched. When IncomeExpenses succeeds, the placement happens at once and no ad is involved, so the flag is never set. When gold is short and the badge is off, the handler places at tier 0 directly, also without an ad. The beginner branch of tier 3 likewise places without an ad. All of these are still reached only when no ad is pending, so the only new behavior is the early return.

I am leaving the preview buttons alone. __OnButtonPre1 through 3 call PlaceObjHandle with a trailing true and do not charge, hide the bar or call PlaceComplete. A preview during an ad cannot double a reward or a charge, and blocking it would widen the change for no gain. The rewarded placement uses the captured record, so a preview in between does not redirect it.

A stuck flag is the risk to think about. If the SDK reported success but never invoked the close callback, the bar would stay dead. I cannot fix the SDK. I can make sure the panel starts clean the next time it is used, so __RemoveAtAll, which already unregisters the money listener, will also clear m_bAdPending. A close callback that arrives after removal still places the captured record, as a late callback does today. I am not clearing the flag in __ShowBottom. A new record arriving while an ad is outstanding should not reopen the door to a second ad, and the outstanding reward goes to the record it was opened for.

Callers see no change in any public method. UIManager keeps calling ShowBottom, RemoveGamePoint, ShowPingJia, ShowComPingJia and GreateGamePoint, and PanelBreak and SingleLevelControl keep showing and hiding the panel. A test that clicks Bottom/Button3 outside beginner mode still opens the ad on the first click. The comment above m_PlaceObjInfo stops being true, because the ad callbacks will no longer read the field when they run. I will rewrite it to say that only the direct handlers read it live, and that an ad keeps the record from the moment of the tap.

A test should pin several things. Start with a furniture value of 1000, 500 gold and the player out of beginner mode. Two clicks on Bottom/Button1 should open exactly one ad. After a rewarded close, FurnitureAddition should rise by 1200 and PlaceObjHandle should have run once with tier 1. A click on BtnComplete while the ad is pending should do nothing. A failed ad open should clear the flag, so that the next click opens an ad again.

One more check is worth writing. Call ShowBottom with record A, tap Button3, call ShowBottom with record B, and then fire a rewarded close. The placement should go to record A with tier 3 and a bonus of 6000. Today that sequence would place record B.

@@ -36,10 +36,12 @@
     private List<int> m_listInit;
     private Button m_btnBreak;
     /// <summary>
-    /// Set only by __ShowBottom with non-null data; the click handlers and the ad callbacks read
-    /// this field when they run, so they act on the record from the latest ShowBottom.
+    /// Set only by __ShowBottom with non-null data; the click handlers read this field when they
+    /// run, while a rewarded ad keeps the record that was current when its button was tapped.
     /// </summary>
     private SvaePlaceObjInfo m_PlaceObjInfo;
+    //激励广告已打开、尚未关闭时为true，期间忽略档位和完成按钮
+    private bool m_bAdPending;
     //评价回话框
     private GameObject m_goPingJia1;
     private GameObject m_goPingJia2;
@@ -87,6 +89,8 @@
         // Pairs with RegisterMoneyChange in __Init, so the panel stops updating its gold text
         // after removal.
         UIManager.Instance.UnregisterMoneyChange(__MoneyChange);
+        // A close callback that never arrived must not keep the bar locked the next time it opens.
+        m_bAdPending = false;
     }
     //删除GamePoint
     private void __RemoveGamePoint()
@@ -283,6 +287,9 @@
     //1
     private void __OnButton1()
     {
+        // Ignored while a rewarded ad is pending, so a repeat tap cannot charge or place twice.
+        if(m_bAdPending)
+            return;
         int Glod = NumericalValue.Instance.GetFurniture();
         //判断金币
         if(UIManager.Instance.IncomeExpenses(-Glod))
@@ -297,25 +304,7 @@
             //自动免费
             if(listBtn[0].free.activeSelf)
             {
-                //没有广告时
-                OpenAdResultCallback adCallResult = new OpenAdResultCallback((isSucces)=>{
-                    if(!isSucces)
-                    {
-                        LyGames.showToast("暂无视频广告，请稍后再试");
-                    }
-                });
-                //广告回调
-                OnAdCloseCallback closeCallback = new OnAdCloseCallback((isReward)=>
-                {
-                    if(isReward)
-                    {
-                        MainManager.Instance.PlaceObjHandle(m_PlaceObjInfo,1);
-                        HideBottom();
-                        MainManager.Instance.PlaceComplete();
-                        UIManager.Instance.FurnitureAddition += (int)(Glod * 1.2f);
-                    }
-                });
-                LyAds.openAd(Const.Instance.AdList[4],adCallResult, closeCallback);
+                __OpenTierAd(1,(int)(Glod * 1.2f));
             }
             else
             {  
@@ -329,6 +318,8 @@
     private void __OnButton2()
     {
         // Same flow as __OnButton1 with twice the price and a 1.5x bonus on that doubled price.
+        if(m_bAdPending)
+            return;
         int Glod = NumericalValue.Instance.GetFurniture() * 2;
         //判断金币
         if(UIManager.Instance.IncomeExpenses(-Glod))
@@ -343,25 +334,7 @@
             //自动免费
             if(listBtn[1].free.activeSelf)
             {
-                //没有广告时
-                OpenAdResultCallback adCallResult = new OpenAdResultCallback((isSucces)=>{
-                    if(!isSucces)
-                    {
-                        LyGames.showToast("暂无视频广告，请稍后再试");
-                    }
-                });
-                //广告回调
-                OnAdCloseCallback closeCallback = new OnAdCloseCallback((isReward)=>
-                {
-                    if(isReward)
-                    {
-                        MainManager.Instance.PlaceObjHandle(m_PlaceObjInfo,2);
-                        HideBottom();
-                        MainManager.Instance.PlaceComplete();
-                        UIManager.Instance.FurnitureAddition += (int)(Glod * 1.5f);
-                    }
-                });
-                LyAds.openAd(Const.Instance.AdList[4],adCallResult, closeCallback);
+                __OpenTierAd(2,(int)(Glod * 1.5f));
             }
             else
             {  
@@ -373,6 +346,8 @@
     }
     private void __OnButton3()
     {
+        if(m_bAdPending)
+            return;
         MainManager.Instance.CheckCloseBeginner(5);
         //广告
         if(MainManager.Instance.GetIsBeginner())
@@ -384,23 +359,34 @@
             UIManager.Instance.FurnitureAddition += (int)(Glod * 3f);
             return;
         }
+        // The bonus is taken at tap time, matching the Addition label the player saw.
+        __OpenTierAd(3,(int)(NumericalValue.Instance.GetFurniture() * 2 * 3f));
+    }
+    //激励广告换取档位，广告关闭前屏蔽其他选择
+    private void __OpenTierAd(int tier,int addition)
+    {
+        m_bAdPending = true;
+        // The record is taken now, so the reward places the object the player tapped on even if
+        // ShowBottom brings a new record before the ad closes.
+        SvaePlaceObjInfo info = m_PlaceObjInfo;
         //没有广告时
         OpenAdResultCallback adCallResult = new OpenAdResultCallback((isSucces)=>{
             if(!isSucces)
             {
+                m_bAdPending = false;
                 LyGames.showToast("暂无视频广告，请稍后再试");
             }
         });
         //广告回调
         OnAdCloseCallback closeCallback = new OnAdCloseCallback((isReward)=>
         {
+            m_bAdPending = false;
             if(isReward)
             {
-                MainManager.Instance.PlaceObjHandle(m_PlaceObjInfo,3);
+                MainManager.Instance.PlaceObjHandle(info,tier);
                 HideBottom();
                 MainManager.Instance.PlaceComplete();
-                int Glod = NumericalValue.Instance.GetFurniture() * 2;
-                UIManager.Instance.FurnitureAddition += (int)(Glod * 3f);
+                UIManager.Instance.FurnitureAddition += addition;
             }
         });
         LyAds.openAd(Const.Instance.AdList[4],adCallResult, closeCallback);
@@ -408,6 +394,9 @@
     //自行摆放装饰品
     private void __OnComplete()
     {
+        // Ignored while a rewarded ad is pending, so the reward does not place the object again.
+        if(m_bAdPending)
+            return;
         // Tier 0 placement: no charge and no FurnitureAddition bonus.
         MainManager.Instance.PlaceObjHandle(m_PlaceObjInfo,0);
         HideBottom();
